On a communication center row, OnConfirm and OnDecline always claim to be available, even when a tap would be dropped because the item is busy, nobody receives the answer, or the task is missing, invalid or already answered. A bound button therefore looks live and does nothing.

Both commands should report honestly whether an answer can be given right now, and tell bound controls when that changes through the item or its task, so that buttons disable and enable themselves. Executing a command while no answer is possible must still do nothing, and a permitted answer must reach the callback exactly as it does today.

OnConfirm and OnDecline are each built from a single delegate that calls Answer with true or false. A Xamarin.Forms Command constructed that way has no availability check, so its CanExecute is always true. The real decision sits inside Answer, which returns silently when IsBusy is set, when Task is null, when IsValid is false or when wasAnswered is true. A null callback ends the same way, because the null-conditional call simply does nothing. The rule exists, but nothing bound to the commands can learn about it.

Take a task with wasAnswered true on an idle item. Today OnConfirm.CanExecute(null) gives true, the button stays enabled, and the tap runs into Answer and vanishes. With the condition handed to the command, CanExecute(null) gives false and a bound button disables itself. For an idle item with a valid, unanswered task and a callback, CanExecute(null) gives true before and after, and executing OnDecline still passes the item and false to the callback.

I want exactly one statement of the rule, so the condition moves out of Answer into CanAnswer, which both commands receive as their second constructor argument. The order of the checks matters: wasAnswered may only be read once the task is known to be non-null and valid, so I keep the short-circuit sequence and the comment explaining it. The callback check joins the same expression, because a row without a receiver cannot answer either, and that also lets Answer call the delegate directly.

Answer must keep its own guard. Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute, so code that calls Execute directly, or a tap already on its way when the state flips, would otherwise get through. Calling CanAnswer from both sides keeps such calls harmless and stops the two answers from drifting apart.

A truthful CanExecute alone is not enough, because a button asks when it is bound and then waits for CanExecuteChanged. Suppose a row starts idle and unanswered, so the commands report true, and then IsBusy becomes true. Without a signal the button keeps its old state. So the item has to listen for changes and call ChangeCanExecute on both commands. There are two sources: the item itself for IsBusy, and the task for wasAnswered and its validity. I considered a public refresh method, but every page would have to remember to call it after each change, which is the kind of duty this wrapper should take off its callers.

BaseViewModel and the task class both probably implement INotifyPropertyChanged, the first because it serves bindings and the second because its IsValid flag suggests a live database object. I do not want to depend on that at compile time, so the subscription helper takes an object and tests for the interface. If one of them does not raise events, the commands still compute the right value whenever they are asked; only the prompt is missing for that source. That both really raise PropertyChanged for these members still has to be checked. I do not filter by property name: re-evaluating a short condition is cheap, and a filter would have to guess how invalidation is announced.

I subscribe when a command is first requested rather than in the constructor. The overview's view model creates one item per task while loading, and rows whose commands are never bound have no use for notifications. A flag keeps the second command from subscribing again, and a task that is already invalid is not subscribed to at all, since the commands remain unavailable for it. The task then holds a handler that refers to the item. Since the item owns the task anyway, the pair can be collected together, unless something else keeps the task alive, in which case the row lives as long as the task does.

Two consequences need a look in the running app. A disabled button may draw its own disabled style on top of the fading that answered rows already have, and a tap on it may reach the surrounding list row on some platforms. The change handler also evaluates the task on whichever thread raised the event, so IsBusy should be switched on the UI thread, as is usual for bound state. Neither changes what the callback receives.

Tests should pin CanExecute as false for each blocking condition separately, including a null callback, and as true when none applies. They should also show that executing either command while blocked never calls the callback, that a permitted execution calls it once with the same item and the right boolean, and that CanExecuteChanged fires on both commands when IsBusy changes, with each property still returning the same Command instance on repeated access.

@@ -1,12 +1,15 @@
 /*
  * Wraps one communication center task for display in a list, together with its confirm and decline
- * commands and its label texts. Both commands go to Answer. Answer ignores taps while the item is
- * busy, or when the task is null, reports IsValid false, or is already answered. Otherwise it
+ * commands and its label texts. Both commands go to Answer and share one check, CanAnswer. It is
+ * false while the item is busy, when there is no callback, or when the task is null, reports
+ * IsValid false, or is already answered. The commands report it through CanExecute and are
+ * refreshed when the item or the task changes. Answer ignores taps while it is false. Otherwise it
  * passes this item and the chosen answer to the callback given at construction. The Custom label
  * texts are read from CommunicationCenterManager.Instance on every access, and the remaining
  * labels come from localization.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using LocalizationPortableLib;
 using quaveTix.Manager.data;
@@ -28,6 +31,7 @@
         private readonly Action<CommunicationCenterTaskItem, bool> _onConfirmTask;
         private Command _onConfirm;
         private Command _onDecline;
+        private bool _isWatching;
 
         public CommunicationCenterTaskItem(RCommunicationCenterTask task, Action<CommunicationCenterTaskItem, bool> onConfirmTask)
         {
@@ -41,23 +45,67 @@
         /// The command is created on first access and then cached, so every binding gets the same
         /// Command instance.
         /// </summary>
-        public ICommand OnConfirm => _onConfirm ?? (_onConfirm = new Command(() => Answer(true)));
+        public ICommand OnConfirm => _onConfirm ?? (_onConfirm = CreateAnswerCommand(true));
 
-        public ICommand OnDecline => _onDecline ?? (_onDecline = new Command(() => Answer(false)));
+        public ICommand OnDecline => _onDecline ?? (_onDecline = CreateAnswerCommand(false));
+
+        private Command CreateAnswerCommand(bool confirmed)
+        {
+            WatchAnswerState();
+            return new Command(() => Answer(confirmed), CanAnswer);
+        }
 
         /// <summary>
         /// An answered task keeps its faded buttons, so taps on them are ignored.
         /// </summary>
         private void Answer(bool confirmed)
         {
-            // The checks short-circuit in order: wasAnswered is read only after the task is known
-            // to be non-null and reports IsValid as true.
-            if (IsBusy || Task == null || !Task.IsValid || Task.wasAnswered)
+            // Command.Execute does not ask CanExecute itself, so the check is repeated here.
+            if (!CanAnswer())
             {
                 return;
             }
 
-            _onConfirmTask?.Invoke(this, confirmed);
+            _onConfirmTask(this, confirmed);
+        }
+
+        private bool CanAnswer()
+        {
+            // The checks short-circuit in order: wasAnswered is read only after the task is known
+            // to be non-null and reports IsValid as true.
+            return !IsBusy && _onConfirmTask != null && Task != null && Task.IsValid && !Task.wasAnswered;
+        }
+
+        /// <summary>
+        /// Subscribes once to the item and its task, when the first command is requested.
+        /// </summary>
+        private void WatchAnswerState()
+        {
+            if (_isWatching)
+            {
+                return;
+            }
+
+            _isWatching = true;
+            Watch(this);
+            if (Task != null && Task.IsValid)
+            {
+                Watch(Task);
+            }
+        }
+
+        private void Watch(object source)
+        {
+            if (source is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnAnswerStateChanged;
+            }
+        }
+
+        private void OnAnswerStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _onConfirm?.ChangeCanExecute();
+            _onDecline?.ChangeCanExecute();
         }
 
         public string CustomLabelConfirmGroupTraining => CommunicationCenterManager.Instance.CustomLabelConfirmGroupTraining;
